The read-only time corrected gain curve replaces every one of its point editors each time the curve is refreshed, even when the engine holds the same points as before. The selection is only remembered by its index, so when a point appears or disappears ahead of the selected one, the selection lands on a different point. Someone studying a point should keep it selected while the curve changes around it. Points whose position and gain are unchanged should keep their editors, an unchanged curve should leave the list alone, and a replaced editor should be released only after the selection has been updated.

UpdatePoints treats every refresh as a brand new curve. It takes the index of the current selection, calls ClearPoints, which empties the list and disposes every TimeCorrectedGainPoint in it, and then creates a new editor for each point in _curve.Value.Points. Finally it selects whatever sits at the old index, limited to the range of the new list. Nothing in this sequence asks whether a point was already on display.

Two weaknesses follow. The first is that an index is not an identity: it says where the selected point stood, not which point it was. The second is that an editor never outlives a refresh, so anything bound to it has to let go and bind again, even if its position and gain are the same as a moment earlier.

An example makes the first one concrete. Suppose the curve has points at 1, 2 and 3 microseconds with gains 0, 6 and 12, and the one at 2 is selected, so selectedIndex is 1. The engine now holds a further point at 1.5 with gain 3. Under the present lines the new list is 1, 1.5, 2, 3, and this[1] is the point at 1.5. The user is suddenly looking at a point they never chose. What I want is index 2, which is still the point at 2 microseconds.

The second example is a refresh with identical content: the same three points again. Today the list is cleared, three editors are disposed, and three equal ones are created and added. With the new approach, all three existing editors are matched, the resulting sequence equals the previous one, and the list is not touched at all. The selection is then set to the editor that is already selected.

To match points I need to know what each editor was built from. I could ask the editor, but it is constructed with a unit converter, so what it exposes is probably expressed in the units of the display rather than in the engine's seconds. Comparing converted numbers would be fragile. I prefer to remember the raw position and gain beside each editor in a small private class, ShownPoint, and keep those in _shownPoints in the same order as the list.

MatchPoints walks the engine's points in order and takes the first remembered one with the same position and gain, or creates a new editor if there is none. A matched entry is removed from the candidates, so two identical points on the curve never share one editor. I compare the doubles exactly. A tolerance would risk treating a small but real adjustment as no change and leaving an old value on display, whereas an exact mismatch merely costs a new editor.

The selection goes through three steps. If the selected entry itself survives, its new index is used. If it does not, I look for a point at the same position, because a change of gain alone requires a new editor although it is still the same point to the user. If neither exists, the old index remains, and the clamping in the SetValue call deals with it as it does now. So a selected point that moves while the others stay in place is still selected through its index, and removing the last point selects the new last one.

The first step is not redundant with the second. A curve might contain two points at one position with different gains, forming a vertical step. Searching by position alone would always find the first of them, so the surviving entry has to be tried first. If nothing is selected, IndexOf yields minus one and I pass that on, which means the first point gets selected, exactly as today. An empty curve, or none at all, still leads to a null selection.

The selected index must be worked out before the list is cleared, since the choice value draws its items from this list and may well react to them disappearing. The order of disposal also deserves care. At present ClearPoints disposes the editors before SetValue runs, so the selection may briefly refer to a disposed one. I move the disposal of replaced editors to the end of UpdatePoints, after the selection has moved on, and only for entries that are in the previous list and not in the current one.

I did consider inserting and removing single items in the list, so that observers would hear about just the one point that changed. That would need further operations of ObservableList and a careful ordering of intermediate states, during which the selection could react several times. Clearing and adding the same editor objects again uses the operations already relied on here, and it keeps the editors alive, which is the part that matters. The list still announces a full refill when something really differs.

Keeping an editor longer raises one question: does it stay correct when velocity or angle changes? The refresh hands each editor the converter, and the editors are disposable, which suggests that they follow it themselves. An editor already has to cope with such changes between two refreshes today, so its longer life should probably be harmless. It still has to be checked that the UltrasoundUnitConverter property keeps returning the same object.

ClearPoints stays as the way to release everything, but it now works from _shownPoints and empties that as well, so the two collections cannot drift apart. ContextProxy creates this curve from context.TimeCorrectedGainCurve and disposes it, and neither of those needs to change. What a consumer does notice is fewer list notifications, editor instances that persist, and a selection that stays with its point. I extend the class summary and add a remark to CurrentSelection to say so.

Tests should pin down the cases above. Inserting a point ahead of the selected one keeps the same editor instance selected, and so does removing one ahead of it. Changing only the gain of the selected point selects a new editor at the same position. A refresh with equal content raises no list change and disposes nothing. Removing the selected last point falls back to the new last one. A curve with two identical points produces two distinct editors, and replaced editors are disposed once, after the selection has left them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Unit;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Shows the time corrected gain curve of a context, as the engine holds it, in the units of the A-scan window;
-    /// its points can only be read.
+    /// its points can only be read. A point that the engine leaves unchanged keeps its editor when the curve changes.
     /// </summary>
     internal sealed class ReadOnlyTimeCorrectedGainCurve : ObservableList<ISizingPointEditor>, ISignalCorrectionByPositionCurve
     {
@@ -21,6 +22,7 @@
         private readonly ChoiceValue<ISizingPointEditor> _currentSelectionValue;
         private readonly ChoiceProperty<ISizingPointEditor> _currentSelection;
         private IReadOnlySizingCurve _observedCurve;
+        private List<ShownPoint> _shownPoints = new List<ShownPoint>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyTimeCorrectedGainCurve"/> class.
@@ -50,6 +52,7 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Stays with the selected point when the curve changes around it.</remarks>
         public IChoiceProperty<ISizingPointEditor> CurrentSelection => _currentSelection;
 
         /// <summary>
@@ -98,27 +101,100 @@
 
         private void UpdatePoints()
         {
-            int selectedIndex = IndexOf(CurrentSelection.Value);
-            ClearPoints();
-            if (_curve.Value != null)
-            {
-                foreach (IReadOnlySizingPoint point in _curve.Value.Points)
+            List<ShownPoint> previousPoints = _shownPoints;
+            List<ShownPoint> currentPoints = MatchPoints(previousPoints);
+            int selectedIndex = FindSelectedIndex(previousPoints, currentPoints);
+            if (!currentPoints.SequenceEqual(previousPoints))
+            {
+                _shownPoints = currentPoints;
+                Clear();
+                foreach (ShownPoint point in currentPoints)
                 {
-                    Add(new TimeCorrectedGainPoint(point.Position, point.Value, _positionConverter.UltrasoundUnitConverter, true));
+                    Add(point.Editor);
                 }
             }
 
             _currentSelectionValue.SetValue(Count == 0 ? null : this[Math.Max(0, Math.Min(selectedIndex, Count - 1))]);
+
+            // only now is no replaced editor selected any more
+            foreach (ShownPoint point in previousPoints.Except(currentPoints))
+            {
+                point.Editor.Dispose();
+            }
+        }
+
+        private List<ShownPoint> MatchPoints(List<ShownPoint> previousPoints)
+        {
+            var matchedPoints = new List<ShownPoint>();
+            if (_curve.Value == null)
+            {
+                return matchedPoints;
+            }
+
+            var reusablePoints = previousPoints.ToList();
+            foreach (IReadOnlySizingPoint point in _curve.Value.Points)
+            {
+                ShownPoint shownPoint = reusablePoints.Find(p => p.Position.Equals(point.Position) && p.Value.Equals(point.Value));
+                if (shownPoint == null)
+                {
+                    var editor = new TimeCorrectedGainPoint(point.Position, point.Value, _positionConverter.UltrasoundUnitConverter, true);
+                    shownPoint = new ShownPoint(point.Position, point.Value, editor);
+                }
+
+                reusablePoints.Remove(shownPoint);
+                matchedPoints.Add(shownPoint);
+            }
+
+            return matchedPoints;
+        }
+
+        private int FindSelectedIndex(List<ShownPoint> previousPoints, List<ShownPoint> currentPoints)
+        {
+            int previousIndex = IndexOf(CurrentSelection.Value);
+            if (previousIndex < 0)
+            {
+                return previousIndex;
+            }
+
+            ShownPoint selectedPoint = previousPoints[previousIndex];
+            int index = currentPoints.IndexOf(selectedPoint);
+            if (index < 0)
+            {
+                // a changed gain needs a new editor, but it is still the same point
+                index = currentPoints.FindIndex(p => p.Position.Equals(selectedPoint.Position));
+            }
+
+            return index < 0 ? previousIndex : index;
         }
 
         private void ClearPoints()
         {
-            var points = this.OfType<TimeCorrectedGainPoint>().ToList();
             Clear();
-            foreach (TimeCorrectedGainPoint point in points)
-            {
-                point.Dispose();
-            }
+            foreach (ShownPoint point in _shownPoints)
+            {
+                point.Editor.Dispose();
+            }
+
+            _shownPoints.Clear();
+        }
+
+        /// <summary>
+        /// An editor together with the position and gain of the engine it was created from.
+        /// </summary>
+        private sealed class ShownPoint
+        {
+            public ShownPoint(double position, double value, TimeCorrectedGainPoint editor)
+            {
+                Position = position;
+                Value = value;
+                Editor = editor;
+            }
+
+            public double Position { get; }
+
+            public double Value { get; }
+
+            public TimeCorrectedGainPoint Editor { get; }
         }
     }
 }
